Patch installs of a module dataset fail when there is nothing to patch. If the module's XML under Common Files\SIT\<project> does not exist yet, for example because the full version was installed elsewhere, was cleaned up by hand, or never wrote one, patch mode still tries to merge into it. It also fails when the existing XML has no _Info table or no VERSION row, or when the patch dataset itself has no version. A patch should cope with each case. With no file it should write the patch dataset as a new file, creating and recording folders as a normal install does. Missing version information should be added when the patch brings it, and kept unchanged when the patch has none.

In patch mode `install` builds the folder path by appending the project name. It reads the module's XML into a fresh `CTurboDataSet` with `readXml`, then goes straight into the VERSION handling. Nothing checks first whether that XML exists. Whatever `readXml` does with a missing file, probably throwing or leaving an empty dataset, the very next step needs data from it. `existing_DataSet.getTable("_Info")` is dereferenced at once through `dt.findRowIndex`, so an empty dataset ends in a null reference. In neither case does the patch get written.

The VERSION block has the same weakness even when the file exists. It assumes both datasets have an `_Info` table, and the comment above it says so. It also assumes both tables contain a row whose "Typ" is "VERSION". The merge loops further down treat "not found" as a negative index from `findRowIndex`. The VERSION block passes that negative index straight into `getItem` and `setItem`, so a missing VERSION row in either dataset probably breaks the patch or writes into a row that is not there.

Compare this with how the same method treats the other tables. For `_CopyFiles`, `_Startmenu` and `_RegKeys` it already copes with absence. A patch dataset without the table is skipped through the `!= null` checks. An existing dataset without it gets a new table with the expected columns before rows are merged. The version handling is the one piece of the patch path without that care, and the missing-file case is not handled at all.

For the missing file I want patch mode to behave like normal mode. The patch dataset becomes the module's dataset. Missing folders on the path are created and recorded with `CDirectoryCreatedAction`, and the project folder is created and recorded too. The normal-mode branch already does all of this, so the simplest and most faithful approach is to route a patch with no existing file into that branch. I compute the full file path before the branching, check it with `File.Exists`, and merge only when the flag is set and the file is there. `File` comes from `System.IO`, which the file already imports.

I consider making patch mode create the folders itself and then merge into an empty dataset. That would duplicate the folder logic. The merge would also have to invent an `_Info` table from scratch, and the result would only be a copy of the patch's tables anyway. Writing the patch dataset directly gives the same content with less machinery. It also keeps one place responsible for creating and recording folders.

The fallback needs its own log line, so a patch that found nothing to merge can be told apart from a real non-patch install. In the shared branch I log a distinct message when `m_bPatch` is true and keep the existing "saveing nonpatch dataset:" text for normal mode. Log readers and anything else that matches on that text see no change for normal installs.

For the version I read the patch's `_Info` table and look for the VERSION row only if the table exists. I start `iRow` at -1 so that "no table" and "no row" follow the same path. If the patch has no version, the existing version is left as it is and a log line records that. Dropping the version would be wrong, because the existing file still describes an installed product. Failing would be too harsh for a patch that only carries files or registry keys.

When the patch does carry a version, I look up the existing `_Info` table. If it is missing, I create it with the "Typ" and "Value" columns and add it to the dataset, as the method does for the other tables. If the VERSION row exists, its "Value" is overwritten as today. If it does not, the patch's own VERSION row is appended with `addRow(getRow(...))`, the same way new copy-file or start menu rows are appended. That assumes the row fits the layout of the target table. Every other merge in this method already makes that assumption, so it adds no new risk.

Take the first example: no file exists at Common Files\SIT\Proj\Mod.xml, and the patch dataset has an `_Info` table with VERSION 2.1 and two `_CopyFiles` rows. Under the present lines the patch reads a file that is not there and then fails, at the latest when it dereferences the missing `_Info` table. No XML is written, and no folders are created or recorded. Under the new lines the merge condition is false, so the normal-mode steps run. The SIT and Proj folders are created if missing and recorded for uninstall. Mod.xml is then written with exactly the patch dataset, VERSION 2.1 and both copy-file rows included, and the log says a patch was saved as a new file.

In the second example, Mod.xml exists and its `_Info` table holds only a NAME row, while the patch's `_Info` has VERSION 2.1. Today `findRowIndex` on the existing table gives a negative index, and `setItem("Value", iRow, "2.1")` is called with it. With the new lines the lookup fails cleanly and the patch's VERSION row is appended. The saved file then has both NAME and VERSION 2.1. If the patch instead had no `_Info` table, the existing NAME row and any existing version would stay exactly as they were.

Callers in the program construct this action only with `false` for the patch flag: the installation module, the uninstall object, and the uninstall tests. For them the new condition is false exactly as the old one was. The normal-mode path still creates the same folders, records the same actions in the same order, logs the same text and writes the same file. The sort ids, texts and `uninstall` are untouched. One subtlety: in the fallback the uninstall collection now gets folder records during a patch. That is correct, because those folders were created by this install.

The file's header comment describes patch mode as always loading the existing XML, and the field comment on `m_bPatch` says true means merging. Both would become false, so I extend them with the fallback and with the added `_Info` table and VERSION row. The comment in the VERSION block says both datasets must have the table and row, which will no longer hold, so I reword it to describe the new tolerance. The folder-splitting comment in the normal branch stays accurate.

A test should pin down four things. A patch action against a project folder without the module XML writes the patch dataset verbatim and records directory actions for folders it created. A patch against an existing file without a VERSION row ends with the patch's VERSION row appended. A patch without an `_Info` table keeps the existing version. A non-patch install produces the same file and the same recorded actions as before.

@@ -3,9 +3,11 @@
  * during installation and deletes that file during uninstallation. In normal mode it creates each
  * missing folder on the path and adds a CDirectoryCreatedAction for it to the uninstall
  * collection, then writes the dataset as it is. In patch mode it loads the existing XML, copies
- * the VERSION value from the new dataset's _Info table into it, merges the _CopyFiles, _Startmenu
- * and _RegKeys rows, and saves the result back. The path setters do nothing, because the location
- * depends only on the project and module names.
+ * the VERSION value from the new dataset's _Info table into it (adding the _Info table or the
+ * VERSION row when the existing file lacks them), merges the _CopyFiles, _Startmenu and _RegKeys
+ * rows, and saves the result back. When no existing XML is there to patch, patch mode writes the
+ * new dataset the way normal mode does, folders and uninstall records included. The path setters
+ * do nothing, because the location depends only on the project and module names.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
 		private string m_strProjectName;
 		/// <summary>
 		/// Chooses between merging into the existing XML (true) and writing a fresh file (false).
+		/// A patch also writes a fresh file when there is no existing XML to merge into.
 		/// </summary>
 		private bool m_bPatch;
 		public CSaveDataSetAction(CTurboDataSet a_DataSet, string a_strModuleName, string a_strProjectName, CLanguageResourceManager a_rm, bool a_bPatch)
@@ -41,7 +44,11 @@
 		{
 			//Verzeichnis anlegen
 			string strDataSetDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\SIT";
-			if(m_bPatch == true)
+			string strDataSetFile = strDataSetDir + "\\" + m_strProjectName + "\\" + m_strModuleName + ".xml";
+			// A patch can only be merged into a dataset that is already there; otherwise the
+			// patch dataset is written as a new file like in normal mode.
+			bool bMerge = m_bPatch == true && File.Exists(strDataSetFile) == true;
+			if(bMerge == true)
 			{
 				strDataSetDir = strDataSetDir + "\\" + m_strProjectName;
 				CTurboDataSet existing_DataSet = new CTurboDataSet();
@@ -50,14 +57,39 @@
 				
 				//Version aus Hauptdatensatz in die Daten einpflegen
 				CTurboDataTable dt = m_dataSet.getTable("_Info");
-				int iRow;
-				// The VERSION row is found through the "Typ" column in both datasets, so both must
-				// have an _Info table with that row.
-				iRow = dt.findRowIndex(dt.indexOfColumn("Typ"), "VERSION");
-				string strVersion = dt.getItem("Value", iRow);
-				dt = existing_DataSet.getTable("_Info");
-				iRow = dt.findRowIndex(dt.indexOfColumn("Typ"), "VERSION");
-				dt.setItem("Value", iRow, strVersion);
+				int iRow = -1;
+				// The VERSION row is found through the "Typ" column. A patch dataset without it
+				// leaves the existing version untouched; an existing dataset without an _Info table
+				// or without the VERSION row gets the patch's row added.
+				if(dt != null)
+				{
+					iRow = dt.findRowIndex(dt.indexOfColumn("Typ"), "VERSION");
+				}
+				if(iRow >= 0)
+				{
+					string strVersion = dt.getItem("Value", iRow);
+					CTurboDataTable dtInfo = existing_DataSet.getTable("_Info");
+					if(dtInfo == null)
+					{
+						dtInfo = new CTurboDataTable("_Info");
+						dtInfo.addColumn("Typ");
+						dtInfo.addColumn("Value");
+						existing_DataSet.addTable(dtInfo);
+					}
+					int iExistingRow = dtInfo.findRowIndex(dtInfo.indexOfColumn("Typ"), "VERSION");
+					if(iExistingRow >= 0)			//überschreiben
+					{
+						dtInfo.setItem("Value", iExistingRow, strVersion);
+					}
+					else
+					{
+						dtInfo.addRow(dt.getRow(iRow));	//Versionszeile anfügen
+					}
+				}
+				else
+				{
+					CInstallLog.writeLogLine("patch dataset has no version, keeping existing version");
+				}
 
 				//Copyfiles Tabelle
 				CTurboDataTable dtCpFiles = m_dataSet.getTable("_CopyFiles");
@@ -191,7 +223,15 @@
 					a_UninstallActions.Add(new CDirectoryCreatedAction(m_strProjectName, strDataSetDir, m_rm));
 				}
 				strDataSetDir = strDataSetDir + "\\" + m_strProjectName;
-				CInstallLog.writeLogLine("saveing nonpatch dataset:" + strDataSetDir + "\\" + m_strModuleName + ".xml");
+				if(m_bPatch == true)
+				{
+					// Nothing to merge into: the patch dataset becomes the module's dataset.
+					CInstallLog.writeLogLine("no dataset to patch, saveing patch dataset as new file:" + strDataSetDir + "\\" + m_strModuleName + ".xml");
+				}
+				else
+				{
+					CInstallLog.writeLogLine("saveing nonpatch dataset:" + strDataSetDir + "\\" + m_strModuleName + ".xml");
+				}
 				m_dataSet.saveXml(strDataSetDir + "\\" + m_strModuleName + ".xml");
 			}
 		}
